When a friend pick is refused in the boast popup, the popup gives no clear sign of it. This happens when the remaining-message limit or the maximum number of boast targets is reached. The friend's row keeps its check mark even though the friend was never added to the selection. The player then sees more friends marked than will actually receive the boast. The only feedback is the 50063 notice, and for the target limit there is none at all. A refused pick should visibly stay unselected in both list modes, so that what is checked on screen matches what gets sent.

AddAndRemoveFriends is where a row's toggle arrives. The row probably flips its own check mark first and then reports through m_AddAndRemoveFriends with IsSelect and its friend. That would explain why the method already turns sp_btn_Selected off when a friend comes in a second time. That is the one case where the method corrects the row. The two real refusals leave the row alone.

The first refusal is the message cap. When SelectUserFriends.Count is at or above PlatformHelper.kakao_remaining_gamemsg_count, the method opens the basic popup with message 50063 and returns. The friend is not added, but the row still shows the mark. The second refusal is the target cap. When SelectUserFriends.Count is greater than the MaxBoostCharacterNumber config value, selectNotFull becomes false and every row is disabled through SetButtonAble(false). The friend is silently not added, and again the row that asked stays checked.

Take a concrete case: MaxBoostCharacterNumber is 3 and kakao_remaining_gamemsg_count is 5. Picks one to four are added, because counts 0 to 3 are not greater than 3. The fifth pick arrives at count 4. The message check is 4 >= 5, which is false. The target check is 4 > 3, which is true, so the pick is refused. Today five rows show a mark, the send button is enabled, and StagePopupBoast receives four friends. With a message cap of 2, the third pick hits 2 >= 2. The player sees 50063 but also a third checked row that will never be sent. After the change, the refused row is unchecked in both cases, so the marks match SelectUserFriends.

The stale mark causes a second problem too. If the player taps that row again, it probably reports IsAdd false. SelectUserFriends.Remove then finds nothing to remove, yet selectNotFull is forced back to true. So the error is not just cosmetic. It feeds a wrong toggle direction back into the method. Clearing the mark at the moment of refusal keeps the row's next report consistent with the list.

For the fix I want one routine that finds the row showing a given friend and takes its mark off. It should follow the same two-mode split the class uses everywhere, GetComponentsInChildren on sp_obj_Holder when GameDefine.DynamicScrollOn is set and m_BoastList otherwise. It should match on both PlatformId and UserId, exactly as the existing duplicate branch does. That branch already has this lookup written out twice inline. I will move it into the new routine and call it from all three places: the duplicate case and both refusals. That way the match rule cannot drift between them.

I considered unchecking every row or calling ClearUI on refusal, but that would wipe valid picks. I also considered a separate notice for the target cap. There is no localization id for that in this class, though, and disabling the row buttons already signals that the selection is full. Reusing 50063 would tell the player the wrong reason. In the message-cap path I call the uncheck before opening the popup, so the row is already corrected when the notice appears. The early return still skips the row-wide SelectNotFull loop and the send-button update, which is right because the selection did not change.

Edge cases: in dynamic mode, GetComponentsInChildren returns only active rows. The row that just reported is on screen, so it is found. If no row matches, nothing happens, which is the same as today's duplicate branch. The target-cap path still disables all row buttons afterwards, so unchecking first does not change that outcome. The duplicate branch keeps its present behaviour: the friend stays in SelectUserFriends and the row is unchecked. The summary comment on AddAndRemoveFriends currently says the cap path returns "without touching the rows", which becomes false. It needs rewording to say that the refused row loses its mark.

A test should open the popup in each scroll mode and set both caps low. It should select past each cap and check two things: the refused row's sp_btn_Selected is inactive, and SelectUserFriends does not contain that friend. Unchecking the refused row afterwards must not change SelectUserFriends.Count. Sending after a refusal must pass exactly the checked friends.

@@ -246,9 +246,11 @@
 
     /// <summary>
     /// The sent-message cap comes first: once the selection reaches kakao_remaining_gamemsg_count,
-    /// message 50063 is shown and the method returns without touching the rows or the send button.
+    /// the refused friend's row loses its check mark, message 50063 is shown and the method returns
+    /// without touching the other rows or the send button.
     /// Example of the next check: with MaxBoostCharacterNumber 3, a pick at three selected is still
-    /// added (3 &gt; 3 is false), and only at four selected does selectNotFull turn false.
+    /// added (3 &gt; 3 is false), and only at four selected does selectNotFull turn false; that
+    /// refused pick is unchecked on its row as well, so it does not look selected.
     /// </summary>
     void AddAndRemoveFriends(bool IsAdd, PlayerData.UserFriend friends)
     {
@@ -257,6 +259,8 @@
         {
             if(SelectUserFriends.Count >= PlatformHelper.kakao_remaining_gamemsg_count)
             {
+                // The row already shows the pick, so take it back before telling the player why.
+                UncheckFriendRow(friends);
                 MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn",
                                                                         "Text", LocalizationMgr.GetMessage(50063)), (str2) => {
                     return;
@@ -266,7 +270,9 @@
 
             if (SelectUserFriends.Count > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber"))
             {
+                // Refused pick: it is not added, so its row must not stay checked.
                 selectNotFull = false;
+                UncheckFriendRow(friends);
             }
             else
             {
@@ -277,31 +283,7 @@
                 }
                 else
                 {
-                    if (GameDefine.DynamicScrollOn)
-                    {
-                        ListItemRankingBoast[] objList = sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>();
-                        foreach (var item in objList)
-                        {
-                            if (item.GetFriendInfo().PlatformId == friends.PlatformId &&
-                                item.GetFriendInfo().UserId == friends.UserId)
-                            {
-                                item.sp_btn_Selected.gameObject.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for(int i = 0; i < m_BoastList.GetList().Count; i++)
-                        {
-                            if (m_BoastList.GetList()[i].GetFriendInfo().PlatformId == friends.PlatformId &&
-                                m_BoastList.GetList()[i].GetFriendInfo().UserId == friends.UserId)
-                            {
-                                m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
+                    UncheckFriendRow(friends);
                 }
             }
         }
@@ -350,6 +332,39 @@
     }
 
     /// <summary>
+    /// Takes the check mark off the row showing this friend (matched by PlatformId and UserId) when
+    /// AddAndRemoveFriends does not accept the pick; a friend with no row leaves everything as it was.
+    /// </summary>
+    void UncheckFriendRow(PlayerData.UserFriend friends)
+    {
+        if (GameDefine.DynamicScrollOn)
+        {
+            ListItemRankingBoast[] objList = sp_obj_Holder.transform.GetComponentsInChildren<ListItemRankingBoast>();
+            foreach (var item in objList)
+            {
+                if (item.GetFriendInfo().PlatformId == friends.PlatformId &&
+                    item.GetFriendInfo().UserId == friends.UserId)
+                {
+                    item.sp_btn_Selected.gameObject.SetActive(false);
+                    break;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_BoastList.GetList().Count; i++)
+            {
+                if (m_BoastList.GetList()[i].GetFriendInfo().PlatformId == friends.PlatformId &&
+                    m_BoastList.GetList()[i].GetFriendInfo().UserId == friends.UserId)
+                {
+                    m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Unchecks every row, re-enables the row buttons and empties the selection; runs in init and
     /// on cancel.
     /// </summary>
